When a compute test's button opens the wrong kind of task or leaves the wrong panel, the failure is a bare cast error or a later null reference that never says which button was pressed. Such failures should state the button, the stage, and what was expected and found.

After Start, Compute casts three times: CurrentTask to MapBasedWorkflowTask before the taps, CurrentPanel to GCExpandablePanel after them, and CurrentPanel again once the optional action has run. A wrong type throws InvalidCastException, which names the types but neither the button nor the stage. The two panel casts have the same target, so their messages do not tell them apart. A null is worse, because a cast lets it through and the trouble only surfaces at a later use, such as TapMap or AllControls.

I want one small generic helper that takes the object found, the button and a short phrase for the stage, and fails through Assert.True with a message. Plain Assert.IsType would report the types but still leave out the button and stage, and it checks for the exact type, whereas the casts accept derived tasks and panels. Using "as" keeps that tolerance. Writing a check at each cast would repeat the same message three times.

Take ComputeArea with no panel open after its action. Today the second panel cast yields null and the return line fails on panel.AllControls() with a NullReferenceException. With the helper, the text is "ComputeArea after the panel action: expected GCExpandablePanel but found nothing". If ComputeDistance opened a task that is not map-based, today's InvalidCastException becomes a failed assertion starting "ComputeDistance on opening: expected MapBasedWorkflowTask but found", followed by the actual type name.

The checks stay inside the existing try, so the finally block still runs when one fails. When the types are right, the helper returns the same object the cast gives, so the string Compute builds is unaffected. The comment promising InvalidCastException becomes false and has to be reworded. I see no need for a separate test of the failure text: it would need a button known to open a task that is not map-based, and which one does so still has to be checked.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Gives back what the workflow has open as a T, or fails the test with the button, the
+        /// stage it had reached and what was there instead.
+        /// </summary>
+        private static T Expect<T>(object found, UIBitmapButton button, string stage)
+            where T : class
+        {
+            var typed = found as T;
+            string actual = found == null ? "nothing" : found.GetType().Name;
+            Assert.True(typed != null, button + " " + stage + ": expected " + typeof(T).Name + " but found " + actual);
+            return typed;
+        }
+
+        /// <summary>
         /// Opens the workflow, taps the task's button on the left bar and the map at each location,
         /// then (optionally) acts on the panel; gives back what the panel shows.
         /// </summary>
@@ -170,21 +183,21 @@
             {
                 workflow.Start();
                 workflow.PressLeftBarButton(button);
-                // The task the button opens must be map-based; any other task throws
-                // InvalidCastException here and fails the test.
-                var task = (MapBasedWorkflowTask)workflow.CurrentTask;
+                // The task the button opens must be map-based; any other task, or none, fails the
+                // test here.
+                var task = Expect<MapBasedWorkflowTask>(workflow.CurrentTask, button, "on opening");
                 foreach (NLLocation tap in taps)
                 {
                     task.TapMap(tap);
                 }
 
-                var panel = (GCExpandablePanel)workflow.CurrentPanel;
+                var panel = Expect<GCExpandablePanel>(workflow.CurrentPanel, button, "after the taps");
                 if (then != null)
                 {
                     // The action goes through the manager's Invoke, as Drive.Enter does. The panel
                     // is then read again because the action may replace it.
                     WorkflowManager.Instance.Invoke(() => then(panel));
-                    panel = (GCExpandablePanel)workflow.CurrentPanel;
+                    panel = Expect<GCExpandablePanel>(workflow.CurrentPanel, button, "after the panel action");
                 }
 
                 // Each control becomes "Label: Display", for example "Area: 200.000", and the
